The system configuration page chooses its right-hand tab from TabSetValue twice, and the two choices disagree. A value other than 0, 1 or 2 shows Tab_SysConDi_Co on load, then jumps to Tab_CyRefDi_Sys once a navigation finishes loading. Both should follow the same rule, with unknown values staying on Tab_SysConDi_Co. The page also keeps reacting to navigation after it has been left, and reacts several times over if it is loaded more than once. It should react once per completed navigation, and only while it is loaded. Values 0, 1 and 2 must keep their present tabs.

The right-hand tab is chosen in two places today. Page_Loaded runs a switch on m_cmnInfo.TabSetValue, and NavigationService_LoadCompleted runs an if chain on the same value. Both are meant to answer one question, namely which tab belongs to the current setting, but they are written separately and have drifted apart in their fallback.

The comment above the switch states its rule: 1 selects Tab_SysConDi_RefCy, 2 selects Tab_CyRefDi_Sys, and anything else, including 0, falls to Tab_SysConDi_Co. The if chain tests for 0 and for 1 and sends every remaining value to Tab_CyRefDi_Sys. The two agree on 0, 1 and 2 and disagree on everything else.

With TabSetValue at 3, the present code selects Tab_SysConDi_Co when the page loads, and the next load completion moves the selection to Tab_CyRefDi_Sys. The setting has not changed, yet the tab has. With one shared rule, 3 gives Tab_SysConDi_Co on load and Tab_SysConDi_Co again on completion. With TabSetValue at 2, both the old and the new code give Tab_CyRefDi_Sys at both moments, so the ordinary values are unaffected.

I have to decide which fallback wins. The switch names its default deliberately and groups it with 0, while the if chain reaches Tab_CyRefDi_Sys only because that is its last branch, with no test for 2 at all. That reads like a shortcut written on the assumption that only three values exist. Treating an unknown value like 0 is the more cautious reading, so I take the rule of the switch. Whether anything ever stores a value outside 0 to 2 still has to be checked where the setting is written.

Correcting the if chain in place would be the smallest fix, but it would leave two copies of the mapping to drift again. I prefer to have the switch stand alone in SelectTabFromSetting and have both event handlers call it. The method reads m_cmnInfo.TabSetValue itself instead of taking it as a parameter, so I do not have to commit to the type of that setting in a signature, and each call sees the value as it is at that moment.

Dropping the second selection altogether would also end the disagreement, but the Japanese comment beside the registration says it is wanted: after the page is displayed, the selection should happen together with the display of the left settings panel. So the completion handler has to stay, and it has to keep running for each later completion. That also rules out a handler that removes itself after its first run.

The registration has its own weakness. Page_Loaded adds NavigationService_LoadCompleted to the navigation service every time it runs, and nothing around it ever takes the handler off. WPF can raise Loaded more than once for the same page instance, for example when a retained page is shown again. After two loads under the same service, one completed navigation calls the handler twice, selecting the tab twice and writing two culture lines to the console. With the new code the same sequence leaves a single registration, so there is one selection and one line.

Leaving the page has a related effect. The navigation service outlives a page it has navigated away from, and its event still holds a delegate to that page. The old instance therefore keeps selecting tabs on itself for later navigations, and it cannot be collected while the service lives. MainLinkToolUvWindow refers to the page by a relative Uri, so it is probably created afresh on each visit unless it is kept alive. In that case every visit would leave one more listener behind.

Removing the handler just before adding it would cure the double call for one instance, but not the page that has been left. The release has to be tied to Unloaded. AttachLoadCompleted therefore registers with the service, remembers it, and subscribes to Unloaded; DetachLoadCompleted undoes all three. Attaching starts with a detach, so even a second Loaded without an Unloaded in between ends with one registration.

The service has to be remembered in a field because the page's NavigationService property describes where the page is hosted now. By the time Unloaded is raised, the page may already have no host, or a different one, and removing the handler through the property could then throw or miss the service that holds it. loadCompletedSource keeps the exact object used for registration, and null means that nothing is registered. If the property is null at load time, the registration line still throws as it does now, since I do not want to hide a page hosted in the wrong place.

The order within Page_Loaded stays the same: registration first, then the tab, then ZoomFitExecute, then the console line. The completion handler still selects its tab before writing the culture name. I subscribe to Unloaded from code so that the markup needs no new attribute, and I give the handler a name unlikely to clash with other members of this partial class. No public member changes, and the parameterless constructor is not involved.

One timing detail remains. When navigation moves away from the page, the completion of that navigation may arrive before the page's Unloaded, in which case the departing page handles one last completion. That is harmless, since it only reselects the tab that matches the setting and writes one more culture line, and everything afterwards is cut off. If Unloaded is raised while the page is merely being moved, the following Loaded registers it again and reapplies the setting.

A test should host the page in a frame and cover TabSetValue 0, 1, 2, 3 and a negative value, checking that the selected tab is the same after load and after a completed navigation, with the last two on Tab_SysConDi_Co. It should also change the setting between load and completion and expect the new tab. For the registration, it should load the same instance twice and expect one console line per completion, then navigate away, wait for Unloaded, and expect no reaction from the old page. The file's opening comment describes the two passes, so I bring it in line with the shared rule and the shorter life of the handler.

@@ -1,7 +1,7 @@
 /*
- * Picks the initial right-hand tab of the system configuration page from m_cmnInfo.TabSetValue in
- * two passes. The first pass runs when the page loads, and the second runs when navigation
- * finishes loading, because Page_Loaded registers that second handler. Loading also calls
+ * Picks the right-hand tab of the system configuration page from m_cmnInfo.TabSetValue. The same
+ * mapping is applied when the page loads and whenever navigation finishes loading afterwards. The
+ * navigation handler is registered on load and released on unload. Loading also calls
  * ZoomFitExecute and writes the current UI culture name to the console.
  */
 using System;
@@ -62,17 +62,35 @@
         private uint fanTimerCnt;
 
         /// <summary>
+        /// The navigation service that NavigationService_LoadCompleted is registered with, or null
+        /// while it is not registered.
+        /// </summary>
+        private NavigationService loadCompletedSource;
+
+        /// <summary>
         /// 画面表示と同時に発生させる設定。
         /// ただし、事前にプロパティ値が設定されていることが前提。
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler is attached here, so NavigationService_LoadCompleted only runs for load
-            // completions after the page's Loaded event.
-            NavigationService.LoadCompleted += NavigationService_LoadCompleted;  // 画面表示後は、左設定パネルの表示と同時に発生させたいのでイベント登録
+            // completions between the page's Loaded and Unloaded events.
+            AttachLoadCompleted();  // 画面表示後は、左設定パネルの表示と同時に発生させたいのでイベント登録
 
-            // TabSetValue 1 selects Tab_SysConDi_RefCy and 2 selects Tab_CyRefDi_Sys. Any other
-            // value, including 0, falls to Tab_SysConDi_Co.
+            SelectTabFromSetting();
+
+            ZoomFitExecute();
+
+            Console.WriteLine(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Selects the right-hand tab for the current m_cmnInfo.TabSetValue.
+        /// TabSetValue 1 selects Tab_SysConDi_RefCy and 2 selects Tab_CyRefDi_Sys. Any other
+        /// value, including 0, falls to Tab_SysConDi_Co.
+        /// </summary>
+        private void SelectTabFromSetting()
+        {
             switch (m_cmnInfo.TabSetValue)  // 右タブの初期表示位置を指定
             {
                 case 1:
@@ -86,10 +104,42 @@
                     Tab_SysConDi_Co.IsSelected = true;
                     break;
             }
+        }
 
-            ZoomFitExecute();
+        /// <summary>
+        /// Registers NavigationService_LoadCompleted with the service that hosts the page now, and
+        /// arranges for its release when the page unloads.
+        /// </summary>
+        private void AttachLoadCompleted()
+        {
+            // Loaded can be raised more than once, so any earlier registration is dropped first.
+            DetachLoadCompleted();
 
-            Console.WriteLine(CultureInfo.CurrentUICulture.Name);
+            NavigationService host = NavigationService;
+            host.LoadCompleted += NavigationService_LoadCompleted;
+            loadCompletedSource = host;
+            Unloaded += ReleaseLoadCompleted_Unloaded;
+        }
+
+        /// <summary>
+        /// Undoes AttachLoadCompleted. Does nothing while no handler is registered.
+        /// </summary>
+        private void DetachLoadCompleted()
+        {
+            if (loadCompletedSource == null)
+            {
+                return;
+            }
+
+            // The page may already have lost its host here, so the remembered service is used.
+            Unloaded -= ReleaseLoadCompleted_Unloaded;
+            loadCompletedSource.LoadCompleted -= NavigationService_LoadCompleted;
+            loadCompletedSource = null;
+        }
+
+        private void ReleaseLoadCompleted_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachLoadCompleted();
         }
 
         /// <summary>
@@ -98,21 +148,8 @@
         /// </summary>
         private void NavigationService_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // The mapping differs from Page_Loaded: every value other than 0 and 1 selects
-            // Tab_CyRefDi_Sys. For example, TabSetValue 3 shows Tab_SysConDi_Co at load, then
-            // Tab_CyRefDi_Sys here.
-            if (m_cmnInfo.TabSetValue == 0)
-            {
-                Tab_SysConDi_Co.IsSelected = true;
-            }
-            else if (m_cmnInfo.TabSetValue == 1)
-            {
-                Tab_SysConDi_RefCy.IsSelected = true;
-            }
-            else
-            {
-                Tab_CyRefDi_Sys.IsSelected = true;
-            }
+            // Same mapping as Page_Loaded, so both passes agree on every value.
+            SelectTabFromSetting();
 
             // Logs the same culture name as Page_Loaded, so the console shows one line per pass.
             Console.WriteLine(CultureInfo.CurrentUICulture.Name);
